When JSON handling in SerializeableFactory goes wrong or changes data, nothing records it. A failed parse leaves no note of where the text broke, a non-object root does not say what it was, and an unwritable number does not say which key held it. Some changes are silent: a repeated key replaces the earlier value, an integer too large for long becomes a double, and an unsupported type is written as its ToString text. Report each case through standard .NET tracing, with its position but without logging values. Results and exceptions must stay the same.

I start from what a maintainer has to work with when a message misbehaves. CreateSerializeableObject parses the text, converts the root with ToValue and throws a FormatException when the result is not a JsonObject. That exception has a fixed text, so an array, a bare string and a JSON null at the root all look the same. BroadcastMgr passes a received message straight into this method, so the text comes from outside the code that reads it, and knowing what kind of thing arrived is the first question anyone asks.

The parse itself is a little better off, because JsonDocument.Parse throws a JsonException that knows its line and byte position. Whether anyone sees that depends on how the caller handles exceptions, which is probably not uniform. Recording the position and the text length at the point of failure makes the information independent of the caller. The length helps tell a truncated message from a malformed one: if the position sits at the end of the text, the message was probably cut short.

The silent cases matter more to me, because there is no exception to follow at all. In the object branch ToValue calls Put for every property, and a second property with the same name simply overwrites the first. For {"a":1,"a":2} the tree holds 2 under a, and the 1 is gone without trace. That result should stay, since callers may rely on the last value winning, but it deserves a warning that says $.a was repeated.

Numbers are the second silent case. The present line returns a long when TryGetInt64 succeeds and GetDouble otherwise. For 1.5 that is exactly right. For {"id":9223372036854775809} it gives a double whose nearest value is 9223372036854775808, so an identifier is off by one and has also changed type. With the new lines the same double is returned, and a warning names $.id.

I must not warn about every double, or ordinary fractions would drown the useful messages. The distinction I want is whether the number is written as an integer, so I look at the raw text for a point or an exponent mark. 1.5 and 1e3 contain one and stay quiet; 9223372036854775809 contains none and is reported. Testing the size of the double instead would flag 1e300, which nobody expects to be a long. The raw text is only fetched after TryGetInt64 has failed, so plain integers pay nothing for it.

The third silent case is on the writing side. The last branch of Write emits value.ToString() as a JSON string. That is correct for a string, but a Dictionary<string, object> stored under args also lands there, and the output then contains the type name System.Collections.Generic.Dictionary`2[System.String,System.Object] instead of the entries. GmCmdDlg builds objects starting from the empty factory method, so a mistake of this sort in a Put call would only show up at whatever reads the JSON. The new lines write the same text and warn with the position and the type.

That branch needs an exception for text. A string reaches it in normal use, and a char can reach it too on runtimes where char is not IFormattable. Both are represented faithfully as a JSON string, so neither should produce a warning. Everything else that arrives there has lost its structure, and I would rather hear about it even when the ToString text happens to be acceptable.

There is one loud case on the writing side as well. The numeric branch hands the value to JsonSerializer.Serialize, and double.NaN or an infinity makes it throw an ArgumentException, because JSON has no such numbers. The exception does not say which key held the value. I catch just that exception type, record the position and the type, and rethrow with a bare throw so the caller receives the same exception with its stack trace. A wider catch would gain little, since this is the failure I can actually name.

All of this is only useful with a position, so ToValue and Write both need to know where they are in the tree. The simplest way is to pass a string and append to it at each level, but that builds a full path for every value of every message, nearly always to throw it away. I prefer a small node that links to its parent and holds a key or an index. Each step costs one small object, and the text $.list[2] is only assembled when a listener formats a message.

For the channel I choose TraceSource from System.Diagnostics. The file depends only on the standard library and System.Text.Json, and bringing a logging framework into it for six messages would be out of proportion. A named source can be filtered or redirected separately from other trace output, and its default listener already reaches an attached debugger. Its level is Warning, which lets both the warnings and the errors through. The messages are in Chinese because the existing exception text is. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project settings probably do already, but that should be checked.

I deliberately keep values out of the messages. The JsonException message can quote a piece of the offending text, so I record its LineNumber and BytePositionInLine rather than the message itself. Keys do appear, since a position without them would be useless. A key containing a dot makes the path ambiguous to a machine, but these lines are meant for a person, and escaping would only make the common case harder to read.

Some smaller edges need care. The length in the parse handler allows for a null argument, so that the handler cannot raise a new exception in place of the one being reported. Detecting a repeated key has to ask the key collection and not Get, because Get returns null both for a missing key and for one stored with null; {"a":null,"a":1} must still count as a repeat. If a key occurs three times, two warnings appear, which is accurate.

Since ToString on the object runs Write, inspecting such an object in a debugger can emit the same warning more than once. I accept that: suppressing repeats would need state shared across calls, and the repetition harms nothing. Writing does not alter the tree, so each message remains a correct statement about that particular call.

A test can attach a listener to the trace source, or otherwise capture the trace output, and pin down both halves. The repeated key, the oversized integer and the stored dictionary should each give one warning with the right position, alongside the same result as today. Malformed text, a root of [1] and a stored NaN should each give one error and still throw JsonException, FormatException and ArgumentException respectively. Just as important is silence: an object holding 9223372036854775807, 1.5, text, a nested list and null should go through parsing and writing without a single message.

@@ -3,10 +3,13 @@
  * List<object> arrays and plain values, and writes such a tree back out with Utf8JsonWriter.
  * ToValue reads by recursing on the element kind; Write writes by recursing on the runtime type. A
  * value of any type Write does not handle is written as its ToString text.
+ * Failures, and values that change on the way in or out, are reported to a TraceSource together
+ * with their position in the tree.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -19,6 +22,10 @@
     /// </summary>
     public static class SerializeableFactory
     {
+        // Reports failures and silent changes of data. Messages carry positions and types, never
+        // the values themselves. Each kind of message has its own event id.
+        private static readonly TraceSource trace = new TraceSource("org.json.SerializeableFactory", SourceLevels.Warning);
+
         public static ISerializeableObject CreateSerializeableObject()
         {
             return new JsonObject();
@@ -28,11 +35,12 @@
         {
             // Parse throws on malformed text. Disposing the document on exit is fine because
             // ToValue has already copied every value into new objects.
-            using (JsonDocument doc = JsonDocument.Parse(json))
-            {
-                JsonObject obj = ToValue(doc.RootElement) as JsonObject;
+            using (JsonDocument doc = ParseText(json))
+            {
+                JsonObject obj = ToValue(doc.RootElement, JsonPath.Root) as JsonObject;
                 if (obj == null)
                 {
+                    trace.TraceEvent(TraceEventType.Error, 2, "JSON 顶层不是对象，而是 {0}", doc.RootElement.ValueKind);
                     throw new FormatException("JSON 文本不是对象");
                 }
                 return obj;
@@ -68,13 +76,56 @@
                 {
                     // The writer is disposed, and so flushed, before the stream is read; reading
                     // first would miss buffered output.
-                    Write(writer, this);
+                    Write(writer, this, JsonPath.Root);
                 }
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
 
-        private static object ToValue(JsonElement e)
+        // Where a value sits in the tree, such as $.list[2]. Kept as links to the parent, so the
+        // text is built only when a message needs it.
+        private class JsonPath
+        {
+            public static readonly JsonPath Root = new JsonPath(null, null, 0);
+
+            private readonly JsonPath parent;
+            private readonly string key;
+            private readonly int index;
+
+            // A null key means an array item, found by its index.
+            public JsonPath(JsonPath parent, string key, int index)
+            {
+                this.parent = parent;
+                this.key = key;
+                this.index = index;
+            }
+
+            public override string ToString()
+            {
+                if (parent == null)
+                {
+                    return "$";
+                }
+                return parent.ToString() + (key != null ? "." + key : "[" + index + "]");
+            }
+        }
+
+        private static JsonDocument ParseText(string json)
+        {
+            try
+            {
+                return JsonDocument.Parse(json);
+            }
+            catch (JsonException e)
+            {
+                // The exception message can quote the text, so only the position is reported.
+                trace.TraceEvent(TraceEventType.Error, 1, "JSON 解析失败：行 {0}，字节 {1}（从 0 起），文本长度 {2}",
+                    e.LineNumber, e.BytePositionInLine, json == null ? 0 : json.Length);
+                throw;
+            }
+        }
+
+        private static object ToValue(JsonElement e, JsonPath path)
         {
             switch (e.ValueKind)
             {
@@ -82,14 +133,21 @@
                     JsonObject obj = new JsonObject();
                     foreach (JsonProperty p in e.EnumerateObject())
                     {
-                        obj.Put(p.Name, ToValue(p.Value));
+                        string key = p.Name;
+                        JsonPath child = new JsonPath(path, key, 0);
+                        // Get cannot tell a missing key from one stored with null, so ask the keys.
+                        if (((ICollection<string>)obj.KeySet).Contains(key))
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, 3, "JSON 键重复，后一个值覆盖前一个：{0}", child);
+                        }
+                        obj.Put(key, ToValue(p.Value, child));
                     }
                     return obj;
                 case JsonValueKind.Array:
                     List<object> list = new List<object>();
                     foreach (JsonElement item in e.EnumerateArray())
                     {
-                        list.Add(ToValue(item));
+                        list.Add(ToValue(item, new JsonPath(path, null, list.Count)));
                     }
                     return list;
                 case JsonValueKind.String:
@@ -99,7 +157,16 @@
                     // Numbers that fit a long become long, and others become double. For example,
                     // 42 gives 42L, 1.5 gives 1.5, and 9223372036854775808 (one past
                     // long.MaxValue) gives a double.
-                    return e.TryGetInt64(out l) ? (object)l : e.GetDouble();
+                    if (e.TryGetInt64(out l))
+                    {
+                        return l;
+                    }
+                    // Only a number written as an integer is reported; 1.5 or 1e3 is meant as a double.
+                    if (e.GetRawText().IndexOfAny(new char[] { '.', 'e', 'E' }) < 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 4, "JSON 整数超出 long 范围，转为 double，可能丢失精度：{0}", path);
+                    }
+                    return e.GetDouble();
                 case JsonValueKind.True:
                     return true;
                 case JsonValueKind.False:
@@ -110,7 +177,7 @@
             }
         }
 
-        private static void Write(Utf8JsonWriter writer, object value)
+        private static void Write(Utf8JsonWriter writer, object value, JsonPath path)
         {
             if (value is JsonObject)
             {
@@ -119,7 +186,7 @@
                 foreach (string key in obj.KeySet)
                 {
                     writer.WritePropertyName(key);
-                    Write(writer, obj.Get(key));
+                    Write(writer, obj.Get(key), new JsonPath(path, key, 0));
                 }
                 writer.WriteEndObject();
             }
@@ -127,9 +194,10 @@
             {
                 // Covers the List<object> that ToValue builds, as well as any other list or array.
                 writer.WriteStartArray();
+                int index = 0;
                 foreach (object item in (IList)value)
                 {
-                    Write(writer, item);
+                    Write(writer, item, new JsonPath(path, null, index++));
                 }
                 writer.WriteEndArray();
             }
@@ -138,10 +206,25 @@
                 // Numeric types are IFormattable, so numbers, bools and null are serialized as
                 // JSON numbers, true/false and null. String is not IFormattable, so it falls to
                 // the last branch as a string value.
-                JsonSerializer.Serialize(writer, value);
+                try
+                {
+                    JsonSerializer.Serialize(writer, value);
+                }
+                catch (ArgumentException)
+                {
+                    // NaN and the infinities have no JSON form; the exception does not say where
+                    // the value was.
+                    trace.TraceEvent(TraceEventType.Error, 5, "JSON 写出失败：{0}，类型 {1}", path, value.GetType());
+                    throw;
+                }
             }
             else
             {
+                // Text belongs here; any other type loses its structure.
+                if (!(value is string) && !(value is char))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 6, "类型没有对应的 JSON 写法，按 ToString 文本写出：{0}，类型 {1}", path, value.GetType());
+                }
                 writer.WriteStringValue(value.ToString());
             }
         }
